The list button can leave the cross-definition screen showing something other than what was asked for. A main region without hotels shows every hotel's rows. A failed or empty reply can replace the previous listing with a broken one. Room types from an earlier listing linger in the editors, including for a row that has no hotel yet. New rows take whichever operator is selected now, not the one listed. A listing should match its selection, missing lists, boards included, should come up empty, an empty reply should give a clear message, and any failed request should leave the previous listing intact.

The list button has one job: show the definitions of one operator, optionally narrowed to a main region. The present code does this by changing form state step by step while it is still talking to the server, and by letting an empty collection stand for two different things. Most of the mismatches come from those two habits, so I treat them as one piece of work rather than as separate small repairs.

The region filter is the clearest case. Ids starts as an empty list and is filled only when BolgeId is above 0, and the filtering later runs only when Ids.Count is above 0. An empty list therefore means both "no region was chosen" and "the chosen region has no hotels". The second meaning is lost, and the user who asks for a region gets the operator's full set of rows.

Take main region 5 with regions 12 and 13, and no hotel in either. Today region holds 12 and 13, Ids ends up empty, the condition is false, and boards, hotel operator rows and room types all pass unfiltered. With the new lines Ids is a non-null empty list, the filter runs, Contains is false for every row, and those three lists come out empty. With BolgeId 0, Ids is null and nothing is filtered, as today.

I considered keeping the empty list and testing BolgeId again at the filter. That works, but it leaves two variables that have to be read together. Making null mean "no filter" puts the distinction in the value the filter already uses. The lookup chain moves unchanged into GetRegionHotelIds, so a region that does have hotels yields the same ids in the same order.

The second problem is when state gets replaced. CrossDeffList is assigned straight from the reply, before anything checks it, and the binding source is set before the room types are requested. If the room type request throws, the grids already hold the new operator's definitions while HotelRoomTypeList still belongs to the earlier listing. The catch shows the message, but the form is left half way between two listings.

I could restore the old values in the catch, but that means remembering each of them and keeping that code in step with every later assignment. Preparing everything in locals is simpler: definitions, definition and roomTypes are complete before the first field is touched, and the assignments then sit together at the end. An exception from either request reaches the catch with the previous listing untouched. This does not protect against an error raised by the data binding itself, which comes after the swap.

A reply without a definition deserves its own wording. Indexing position 0 of an empty list throws, so the user sees a framework message about an index, and by then CrossDeffList is already the empty list. I take the first definition with FirstOrDefault and throw an InvalidOperationException carrying a translated text when there is none. Throwing rather than returning early keeps a single failure path, because the catch already shows ex.Message and closes the wait form.

The null handling has a gap of the same kind. Seven lists are replaced by empty ones whatever the region, but CrossBoardList is only repaired inside the region branch. An operator without boards, listed without a region, therefore keeps a null board list. I move that check beside the others, which also lets the filter expressions lose their nested assignments inside conditional operators. The repeated check on CrossRegionList inside the branch goes too, since that list has been made non-null just before.

Room types also carry over between listings. When no hotel id is found, HotelRoomTypeList is neither reloaded nor cleared. If the first operator's rows involve hotels 7 and 9 and the next operator has no room types, the general editor still offers those of 7 and 9. With the new lines the second listing sets an empty list. The cell editor handler then requests a hotel's types when they are first needed, since its count for that hotel is 0.

The focused-row editor has a smaller version of this. When the row's HotelId is null or 0, the handler skips the whole block and leaves hotelRoomTypeBindingSource1 alone, so a new row can be offered the room types of whichever hotel was edited before it. I give that case an empty list. The editor item assigned to the cell stays the same; only its contents change, and as soon as the row has a hotel the existing branch fills it.

Then there are the rows added after listing. All three handlers read OperatorlookUpEdit2 at the moment the row is created. If operator 3 is listed and the selection is then moved to 8, a row added among operator 3's definitions gets OperatorRecId 8. With the listed operator remembered, it gets 3. I record it as listedOperatorId in the same group of assignments as the lists, so a failed listing for 8 does not change it either.

That field is nullable because 0 can be a legitimate listed operator in ticket mode, so 0 cannot double as "nothing listed". While nothing has been listed, GetNewRowOperator falls back to the selected operator, which is what the handlers do now. Disabling the operator picker after a listing would also avoid the mismatch, but it would get in the way of simply choosing the next operator to list.

I leave one thing alone on purpose: room types are still matched to the region through OperatorGroupId, while the other two lists use HotelRecId. It looks uneven, but that field probably does carry a hotel id for these rows, and whether it always does has to be checked against the data before anyone changes it. The distinct hotel ids sent with the room type request are also the same as before; Distinct just says it more directly than grouping by an anonymous type.

Tests should pin down a region without hotels giving three empty lists, no region giving all rows, and a null board list becoming empty without a region. For failures they should check that an empty reply and a throwing room type request both keep the earlier lists and the earlier operator for new rows. A listing without room types should empty the general editor. The existing tests construct the form with a MainObject through the parameterless constructor, and that still works, since the new field needs no setup. One open point is the new message text, which probably needs a translation entry for users in other languages.

@@ -5,7 +5,7 @@
  * SourceRooms lists from a contract service. It also hides layout parts depending on IsTicket. The
  * list button fetches the definitions from rClient, turns null lists into empty ones, can narrow
  * them to hotels of a chosen main region, and loads room types for the hotels involved. The grid
- * handlers seed new rows with the operator, the working period dates and the CrossType set by that
+ * handlers seed new rows with the listed operator, working period dates and the CrossType set by that
  * button. They mark edited rows for update and copy a chosen source record's Name into the
  * operator code.
  */
@@ -34,6 +34,9 @@
 {
     public partial class CrossDefination : XtraForm
     {
+        // Operator whose definitions are shown in the grids; null until a listing has succeeded.
+        private int? listedOperatorId;
+
         private void CrossDefination_Load(object sender, EventArgs e)
         {
             // Each caption is passed with the form's Name to kelimeKontrol and replaced by what it
@@ -117,8 +120,31 @@
         }
 
         /// <summary>
+        /// Returns the RecIds of all hotels in the given main region. The list is empty when the
+        /// region has no hotels.
+        /// </summary>
+        private List<int> GetRegionHotelIds(int mainRegionId)
+        {
+            // Chain from main region to regions to hotels: for example, main region 5, whose
+            // regions are 12 and 13, gives every hotel whose Region is 12 or 13.
+            var bgId = BelteTixMain.MainregionList.Where(p => p.RecId == mainRegionId).Select(c => c.RecId).ToList();
+            var region = BelteTixMain.regionList.Where(p => bgId.Contains(p.MainRegionId)).Select(c => c.RecId).ToList();
+            return BelteTixMain.hotelList.Where(p => region.Contains(p.Region)).Select(c => c.RecId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the operator for rows added to the grids: the one whose definitions are listed,
+        /// or the selected one while nothing has been listed.
+        /// </summary>
+        private int GetNewRowOperator()
+        {
+            return listedOperatorId ?? Convert.ToInt32(OperatorlookUpEdit2.EditValue);
+        }
+
+        /// <summary>
         /// Loads the cross definitions for the selected operator, optionally limited to the hotels
-        /// of the main region picked in searchLookUpEdit1.
+        /// of the main region picked in searchLookUpEdit1. When a request fails or brings no
+        /// definition, the previous listing stays in place.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
@@ -129,16 +155,9 @@
                 searchLookUpEdit1.EditValue = 0;
             }
             int BolgeId = Convert.ToInt32(searchLookUpEdit1.EditValue);
-            List<int> Ids = new List<int>();
-            // Chain from main region to regions to hotels: for example, main region 5, whose
-            // regions are 12 and 13, gives every hotel whose Region is 12 or 13. If no hotel
-            // matches, Ids stays empty and the filter below is skipped, so all rows are shown.
-            if (BolgeId >0)
-            {
-                 var bgId= BelteTixMain.MainregionList.Where(p => p.RecId ==BolgeId).Select(c => c.RecId).ToList();
-                var region = BelteTixMain.regionList.Where(p => bgId.Contains(p.MainRegionId)).ToList().Select(c => c.RecId).ToList();
-                Ids = BelteTixMain.hotelList.Where(p => region.Contains(p.Region)).ToList().Select(c => c.RecId).ToList();
-            }
+            // Null means that no region was chosen and nothing is filtered. An empty list means
+            // that the chosen region has no hotels, so no hotel's rows are shown.
+            List<int> Ids = BolgeId > 0 ? GetRegionHotelIds(BolgeId) : null;
            
 
             // The wait form opened here is closed on every path below: on the operator error, on
@@ -184,44 +203,54 @@
                         CrossType = 1;
                     }
                 
-                    // Only the first element of the returned list is used. An empty or null result
-                    // makes the indexing throw, and the catch shows the exception message.
-                    CrossDeffList = BelteTixMain.rClient.GetCrossDefList(0, mainOperator, oldOperator, CrossType);
+                    // The new listing is prepared in locals first, so a failure in either request
+                    // leaves the one on the form as it was. Only the first definition is used; a
+                    // reply without one goes to the catch with a message of its own.
+                    var definitions = BelteTixMain.rClient.GetCrossDefList(0, mainOperator, oldOperator, CrossType);
+                    var definition = definitions == null ? null : definitions.FirstOrDefault();
+                    if (definition == null)
+                    {
+                        throw new InvalidOperationException(BelteTixMain.kelimeKontrol(this.Name, "Seçilen Operatör İçin Tanım Bulunamadı"));
+                    }
                     // Null lists are replaced by empty ones so the LINQ calls below and the grid
                     // bindings have a list to work on.
-                    if (CrossDeffList[0].CrossRegionList == null) CrossDeffList[0].CrossRegionList = new List<CrossRegion>();
-                    if (CrossDeffList[0].CrossHotelOperatorList == null) CrossDeffList[0].CrossHotelOperatorList = new List<CrossHotelOperator>();
-                    if (CrossDeffList[0].CrossRoomTypeList == null) CrossDeffList[0].CrossRoomTypeList = new List<CrossRoomType>();
-                    if (CrossDeffList[0].CrossSeasonList == null) CrossDeffList[0].CrossSeasonList = new List<CrossSeason>();
-                    if (CrossDeffList[0].CrossCurrencyList == null) CrossDeffList[0].CrossCurrencyList = new List<CrossCurrency>();
-                    if (CrossDeffList[0].CrossGuideList == null) CrossDeffList[0].CrossGuideList = new List<CrossGuide>();
-                    if (CrossDeffList[0].CrossTourList == null) CrossDeffList[0].CrossTourList = new List<CrossTour>();
-                    if (Ids.Count >0)
+                    if (definition.CrossRegionList == null) definition.CrossRegionList = new List<CrossRegion>();
+                    if (definition.CrossHotelOperatorList == null) definition.CrossHotelOperatorList = new List<CrossHotelOperator>();
+                    if (definition.CrossBoardList == null) definition.CrossBoardList = new List<CrossBoard>();
+                    if (definition.CrossRoomTypeList == null) definition.CrossRoomTypeList = new List<CrossRoomType>();
+                    if (definition.CrossSeasonList == null) definition.CrossSeasonList = new List<CrossSeason>();
+                    if (definition.CrossCurrencyList == null) definition.CrossCurrencyList = new List<CrossCurrency>();
+                    if (definition.CrossGuideList == null) definition.CrossGuideList = new List<CrossGuide>();
+                    if (definition.CrossTourList == null) definition.CrossTourList = new List<CrossTour>();
+                    if (Ids != null)
                     {
                         // Boards and hotel operator rows are kept only when their HotelRecId is in
                         // Ids, while room types are matched on OperatorGroupId against the same
-                        // ids. A null list becomes an empty one.
-                        CrossDeffList[0].CrossBoardList = CrossDeffList[0].CrossBoardList == null ? CrossDeffList[0].CrossBoardList=new List<CrossBoard>(): CrossDeffList[0].CrossBoardList.Where(p => Ids.Contains(p.HotelRecId)).ToList();
-                        CrossDeffList[0].CrossHotelOperatorList = CrossDeffList[0].CrossHotelOperatorList == null? CrossDeffList[0].CrossHotelOperatorList = new List<CrossHotelOperator>(): CrossDeffList[0].CrossHotelOperatorList.Where(p => Ids.Contains(p.HotelRecId)).ToList();
-                        CrossDeffList[0].CrossRoomTypeList = CrossDeffList[0].CrossRoomTypeList == null? CrossDeffList[0].CrossRoomTypeList=new List<CrossRoomType>(): CrossDeffList[0].CrossRoomTypeList.Where(p => Ids.Contains(p.OperatorGroupId.GetValueOrDefault())).ToList();
-                        if (CrossDeffList[0].CrossRegionList == null) CrossDeffList[0].CrossRegionList = new List<CrossRegion>();
-                    }
-                    // Room types without a HotelRoomType are dropped, because the grouping below
-                    // and the cell editor handler read HotelRoomType.HotelId.
-                    CrossDeffList[0].CrossRoomTypeList = CrossDeffList[0].CrossRoomTypeList.Where(p => p.HotelRoomType != null).ToList();
+                        // ids.
+                        definition.CrossBoardList = definition.CrossBoardList.Where(p => Ids.Contains(p.HotelRecId)).ToList();
+                        definition.CrossHotelOperatorList = definition.CrossHotelOperatorList.Where(p => Ids.Contains(p.HotelRecId)).ToList();
+                        definition.CrossRoomTypeList = definition.CrossRoomTypeList.Where(p => Ids.Contains(p.OperatorGroupId.GetValueOrDefault())).ToList();
+                    }
+                    // Room types without a HotelRoomType are dropped, because the lines below and
+                    // the cell editor handler read HotelRoomType.HotelId.
+                    definition.CrossRoomTypeList = definition.CrossRoomTypeList.Where(p => p.HotelRoomType != null).ToList();
+
+                    // Gives the distinct hotel ids of the remaining room types: rows for hotels 7,
+                    // 7 and 9 give [7, 9]. When there are none, nothing is requested and the room
+                    // type list becomes empty.
+                    List<int?> rt = definition.CrossRoomTypeList.Select(p => p.HotelRoomType.HotelId).Distinct().ToList();
+                    List<HotelRoomType> roomTypes = null;
+                    if (rt.Count > 0)
+                    {
+                        roomTypes = BelteTixMain.rClient.GetHotelRoomTypelistAll(rt);
+                    }
+
+                    // Both requests have succeeded, so the previous listing is replaced as a whole.
+                    CrossDeffList = definitions;
+                    HotelRoomTypeList = roomTypes ?? new List<HotelRoomType>();
+                    listedOperatorId = mainOperator;
+                    hotelRoomTypeBindingSource.DataSource = HotelRoomTypeList;
                     CrossDeffbindingSource1.DataSource = CrossDeffList;
-
-                    List<int?> rt = new List<int?>();
-                    // Gives the distinct hotel ids of the remaining room types: rows for hotels 7,
-                    // 7 and 9 give [7, 9]. When there are none, HotelRoomTypeList is not reloaded
-                    // and keeps its earlier value.
-                    rt = CrossDeffList[0].CrossRoomTypeList.GroupBy(cl => new { HotelId = cl.HotelRoomType.HotelId })
-                          .Select(g => new { HotelId = g.Key.HotelId }).ToList().Select(p => p.HotelId).ToList();
-                    if (rt.Count > 0)
-                    {
-                        HotelRoomTypeList = BelteTixMain.rClient.GetHotelRoomTypelistAll(rt);
-                        hotelRoomTypeBindingSource.DataSource = HotelRoomTypeList;
-                    }
                     
                     if (BelteTixMain.Splash.IsSplashFormVisible)
                     {
@@ -230,8 +259,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The message is shown before the wait form is closed, and CrossDeffList may
-                    // already hold the new list if the failure came after the fetch.
+                    // The message is shown before the wait form is closed. After a failed request
+                    // or an empty reply, the lists and the listed operator are still those of the
+                    // previous listing.
                     XtraMessageBox.Show(ex.Message);
                     if (BelteTixMain.Splash.IsSplashFormVisible)
                     {
@@ -259,12 +289,12 @@
 
                 if (e.RowHandle == gridView3.FocusedRowHandle)
                 {
-                    // A hotel id of 0 or null skips loading and leaves hotelRoomTypeBindingSource1
-                    // as it was, but the focused row still gets repositoryItemGridLookUpEdit1.
+                    // A hotel id of 0 or null skips loading and empties the focused-row editor, so
+                    // it never offers the room types of a hotel edited earlier.
                     if (oRow.HotelRoomType.HotelId.GetValueOrDefault() != 0)
                     {
-                        // Reads HotelRoomTypeList, which is assigned by the list button only when
-                        // at least one hotel id was found.
+                        // Reads HotelRoomTypeList, which every successful listing assigns; it is
+                        // empty when the listing has no room types.
                         if (HotelRoomTypeList.Where(p => p.HotelId == oRow.HotelRoomType.HotelId).Count() == 0)
                         {
                             List<HotelRoomType> re = BelteTixMain.rClient.GetHotelRoomTypelist((int)oRow.HotelRoomType.HotelId);
@@ -287,6 +317,10 @@
                         hotelRoomTypeBindingSource.DataSource = HotelRoomTypeList;
                         hotelRoomTypeBindingSource1.DataSource = HotelRoomTypeList.Where(p => p.HotelId == oRow.HotelRoomType.HotelId).ToList();
                     }
+                    else
+                    {
+                        hotelRoomTypeBindingSource1.DataSource = new List<HotelRoomType>();
+                    }
                     e.RepositoryItem = repositoryItemGridLookUpEdit1;
                 }
                 else
@@ -298,13 +332,13 @@
 
         private void gridView1_InitNewRow(object sender, InitNewRowEventArgs e)
         {
-            // A new hotel operator row starts in Create state with RecId 0, the selected operator,
+            // A new hotel operator row starts in Create state with RecId 0, the listed operator,
             // season 0, and both the stay dates and the sales dates set to the working period.
             CrossHotelOperator cross = (CrossHotelOperator)gridView1.GetRow(e.RowHandle);
 
             cross.State = State.Create;
             cross.RecId = 0;
-            cross.OperatorRecId = Convert.ToInt32(OperatorlookUpEdit2.EditValue);
+            cross.OperatorRecId = GetNewRowOperator();
             cross.Season = 0;
             cross.BeginDate = BelteTixMain.RenlatorParamater.WorkingPeriodBegin;
             cross.EndDate = BelteTixMain.RenlatorParamater.WorkingPeriodEnd;
@@ -324,7 +358,7 @@
             }
             cross.State = State.Create;
             cross.RecId = 0;
-            cross.OperatorRecId = Convert.ToInt32(OperatorlookUpEdit2.EditValue);
+            cross.OperatorRecId = GetNewRowOperator();
             cross.Season = 0;
             cross.BeginDate = BelteTixMain.RenlatorParamater.WorkingPeriodBegin;
             cross.BeginDate = BelteTixMain.RenlatorParamater.WorkingPeriodBegin;
@@ -341,7 +375,7 @@
 
             cross.State = State.Create;
             cross.RecId = 0;
-            cross.OperatorRecId = Convert.ToInt32(OperatorlookUpEdit2.EditValue);
+            cross.OperatorRecId = GetNewRowOperator();
             cross.Season = 0;
             cross.BeginDate = BelteTixMain.RenlatorParamater.WorkingPeriodBegin;
             cross.EndDate = BelteTixMain.RenlatorParamater.WorkingPeriodEnd;
